Corridor width and default height each keep a metric and an imperial variant side by side, but nothing picks the right one for a given measurement system. Every caller that knows whether a project is metric or imperial has to branch on that itself, and has to guard against the nested settings being missing on the environment view model. We want one way to ask for "the corridor width range" or "the default height" in a chosen measurement system. It should work on the settings objects and on the view model, and a missing variant or missing settings should give null rather than a crash.

Today `CorridorWidth` is a pair of `ValueRange` properties, `Metric` and `Imperial`, and `DefaultHeight` is a pair of `ValueWithUnit` properties with the same names. Each variant carries its own `Unit` string, so the two halves are meant as alternatives: a caller working in one system wants exactly one of them. Nothing in these types says that. Nothing offers a way to ask for "the one for this system", so the choice is a bare property access that every caller has to wrap in its own `if` or `switch`.

The view model makes this worse. `DefaultEnvironmentalVariablesViewModel` exposes `ApartmentsToBlock` and `ModularConstance` as get-only properties copied by reference from the pack, and either can be null. The test that builds a pack with only `Prefix`, `DefaultRotationStep` and `CheckingBlockContours` shows this: both stay null in the resulting view model. A caller that wants a corridor width in imperial units has to walk `ApartmentsToBlock.CorridorWidth.Imperial` and guard two levels against null. For the height it has to walk `ModularConstance.DefaultHeight.Imperial`. That is a recurring, error-prone chain that belongs next to the data.

I want a small enum naming the two systems, with `Metric` and `Imperial` matching the existing property names, so a project's unit preference can be stored and passed around as one value instead of a boolean or a string. A boolean such as "isImperial" would also work, but it does not read well at call sites. It also closes the door on a third system, while an enum keeps the selection explicit. A string would duplicate the `Unit` field's job and invite spelling mismatches, so I rule that out.

On `CorridorWidth` and `DefaultHeight` I add a `For(MeasurementSystem)` method that returns the matching variant. I use a classic `switch` statement rather than a switch expression because the file shows nothing newer than get-only auto-properties, and the statement keeps it within that language level. The `default` branch throws `ArgumentOutOfRangeException` with `nameof(system)` and the offending value. A cast integer that is neither defined member is a programming error, and returning null there would make it look like a missing variant. That throw needs `System`, so the file gains `using System;` next to the existing `System.Collections.Generic` import.

I put the selection on the settings types themselves rather than only on the view model. `ApartmentsToBlock` and `ModularConstance` are probably used outside the view model too, since `ConstructionSiteConstance` already appears in other rule types. Those users should get the same helper. The view model then gets two thin methods, `GetCorridorWidth` and `GetDefaultHeight`, which chain through the nested properties with `?.` and delegate to `For`. They are methods rather than properties because they take the system as an argument.

The null behaviour needs care. `For` itself returns whatever is stored, so if the imperial range was never set, `For(MeasurementSystem.Imperial)` returns null exactly as reading `Imperial` does today. On the view model, a null `ApartmentsToBlock` or a null `CorridorWidth` short-circuits to null before `For` runs. So in that case even an undefined enum value does not throw; it just yields null. I accept that, because there is nothing to select from, and I say so in the doc comment only as far as the null result goes. The same holds for `ModularConstance` and `DefaultHeight`.

Nothing existing changes. The properties keep their names, types and setters, and the view model constructor still assigns the same eight members in the same order. The existing test still builds its pack and reads `Prefix`, `DefaultRotationStep` and `CheckingBlockContours.GapForSeparation` unchanged. I also mend the comments that describe the paired variants. The file header and the `CorridorWidth` and `DefaultHeight` summaries now mention that a variant can be picked by system. Everything else they say, about each variant having its own unit, stays true.

As an example, take a `CorridorWidth` whose `Metric` has `Unit` "m" and whose `Imperial` has `Unit` "ft". Today the caller writes `useImperial ? cw.Imperial : cw.Metric` and gets the "ft" range for imperial. With the new lines, `cw.For(MeasurementSystem.Imperial)` returns that same object, by reference, not a copy. `cw.For((MeasurementSystem)5)` throws `ArgumentOutOfRangeException` naming `system`.

Now take the view model built in the existing test, where the pack has no `ApartmentsToBlock` and no `ModularConstance`. Today `packVm.ApartmentsToBlock.CorridorWidth` throws a `NullReferenceException`. With the new lines, `packVm.GetCorridorWidth(MeasurementSystem.Metric)` and `packVm.GetDefaultHeight(MeasurementSystem.Imperial)` both return null.

Tests should cover several cases. `For` on both types should return the very instance stored for each system, checked with reference equality. An undefined enum value should throw `ArgumentOutOfRangeException` with parameter name `system`. A variant that was never set should come back as null. On the view model, the two getters should return the pack's nested objects when they are present and null when `ApartmentsToBlock`, `CorridorWidth`, `ModularConstance` or `DefaultHeight` is missing.

@@ -1,14 +1,25 @@
 /*
  * Plain settings types that make up ModularPackConfig and the per-environment defaults. Several of
- * them keep metric and imperial variants side by side, each value paired with its unit string.
+ * them keep metric and imperial variants side by side, each value paired with its unit string;
+ * a variant can be picked by MeasurementSystem.
  * DefaultUserVariables<T> holds one T for each of Prod, Staging and Test. The view model class
  * inherits the environment preset and project lists and copies its other members from a pack in
  * its constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Models.Rules
 {
+    /// <summary>
+    /// Selects which of the side-by-side metric and imperial settings a caller wants.
+    /// </summary>
+    public enum MeasurementSystem
+    {
+        Metric,
+        Imperial
+    }
+
     public sealed class CheckingBlockContours
     {
         public double GapForSeparation { get; set; }
@@ -30,12 +41,29 @@
 
     /// <summary>
     /// Holds the same range twice, once in metric and once in imperial units, each with its own
-    /// Unit string.
+    /// Unit string. For picks the one matching a measurement system.
     /// </summary>
     public sealed class CorridorWidth
     {
         public ValueRange Metric { get; set; }
         public ValueRange Imperial { get; set; }
+
+        /// <summary>
+        /// Returns the range for the given system; it is null when that variant is not set. An
+        /// undefined system throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ValueRange For(MeasurementSystem system)
+        {
+            switch (system)
+            {
+                case MeasurementSystem.Metric:
+                    return Metric;
+                case MeasurementSystem.Imperial:
+                    return Imperial;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(system), system, null);
+            }
+        }
     }
 
     public sealed class ApartmentsToBlock
@@ -82,12 +110,30 @@
         public GraphData Graph { get; set; }
     }
     /// <summary>
-    /// Like CorridorWidth, one value per measurement system, each with its own unit.
+    /// Like CorridorWidth, one value per measurement system, each with its own unit, and For
+    /// picks one of them.
     /// </summary>
     public sealed class DefaultHeight
     {
         public ValueWithUnit Metric { get; set; }
         public ValueWithUnit Imperial { get; set; }
+
+        /// <summary>
+        /// Returns the value for the given system; it is null when that variant is not set. An
+        /// undefined system throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ValueWithUnit For(MeasurementSystem system)
+        {
+            switch (system)
+            {
+                case MeasurementSystem.Metric:
+                    return Metric;
+                case MeasurementSystem.Imperial:
+                    return Imperial;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(system), system, null);
+            }
+        }
     }
     
     public sealed class ValueWithUnit
@@ -172,5 +218,23 @@
             MaxSiteBoundaryOffset = pack.MaxSiteBoundaryOffset;
             CheckingBlockContours = pack.CheckingBlockContours;
         }
+
+        /// <summary>
+        /// Corridor width range in the given system, or null when the pack carries no corridor
+        /// width settings or lacks that variant.
+        /// </summary>
+        public ValueRange GetCorridorWidth(MeasurementSystem system)
+        {
+            return ApartmentsToBlock?.CorridorWidth?.For(system);
+        }
+
+        /// <summary>
+        /// Default height in the given system, or null when the pack carries no default height
+        /// settings or lacks that variant.
+        /// </summary>
+        public ValueWithUnit GetDefaultHeight(MeasurementSystem system)
+        {
+            return ModularConstance?.DefaultHeight?.For(system);
+        }
     }
 }
